A USPS SCAN form only picks up ordinary shipments processed since midnight today. A package processed yesterday evening, after the last form was made, can never be put on one, even though it has no form yet. Let callers ask the USPS provider's GetSources for forms that reach back to a day they choose, counted in local time. Today or a future day should behave like a form for today. The account label of a form that reaches back should state its first day. Asking without a day must keep giving today's forms.

The limit sits in the predicate that selects shipments for an account's form. It accepts a shipment when ProcessedDate is later than DateTime.Now.Date.ToUniversalTime(), or when its service is one of serviceTypes. The same expression also requires ScanFormBatchID to be null and the shipment to belong to this account. So a shipment of an ordinary service has one chance to get onto a form, the local calendar day on which it is processed. Once midnight passes, the first condition turns false and stays false.

Take a workstation five hours behind UTC on 5 March 2024. The bound is 2024-03-05 05:00 UTC. A package processed at 22:30 local time on 4 March is, assuming ProcessedDate is stored in UTC as the comparison implies, recorded as 2024-03-05 03:30 UTC. That is earlier than the bound, so unless its service is in serviceTypes it is left out, although its ScanFormBatchID is still null. Nothing the provider accepts today can change that, because GetSources takes no argument and the form reads the clock for itself.

With a starting day of 4 March the bound becomes 2024-03-04 05:00 UTC, and 03:30 UTC on the 5th is later than that, so the package qualifies. A package processed at 10:00 local time on 5 March, 15:00 UTC, qualifies under either bound. A form that reaches back therefore holds today's shipments plus the leftovers, which is what an operator clearing a backlog wants.

I could simply move the fixed bound back a day or two for everybody. That would alter what every existing caller receives, and it would put packages on today's form that the operator may have left off on purpose. How far to reach is a decision for whoever asks for the form, so it has to be an input, and the call without a day has to keep its present meaning.

The day also has to travel from the provider to the form, because the provider creates the form while the form builds the predicate. The form already takes its account at construction and keeps it in a readonly field, so I treat the day the same way, through two further constructors, one supplying the logger and one accepting it. A settable property would be shorter, but then a form could change what it selects between showing its label and running its query. The existing three-argument constructor stays as it is and leaves the day unset.

On the provider I add a GetSources that takes the day, and a separate overridable creation method, CreateScanFormSince, beside CreateScanForm. Giving it its own name keeps the method group in Select(CreateScanForm) plain to read and to resolve. Both creation methods need the reseller type built from the account, so that expression and its remark about the cast move into one small private helper instead of being written twice. CreateScanForm still yields the same form.

CreateScanForm is virtual, so a derived provider may replace it. Such a class would not automatically affect the forms that reach back, and it would need to override the new method too. Whether one exists still has to be checked. I prefer that to calling CreateScanForm and casting its result, because a failed cast would quietly return a form for today only, which looks right and is not.

An unset day cannot be replaced by today's date when the form is constructed. At present the clock is read when the predicate is built, so a form created before midnight and used after it follows the new day. GetFirstProcessedDay therefore works out the day on each call: it returns DateTime.Now.Date when no day was given, and otherwise the earlier of the given day and today. An explicitly chosen earlier day stays put across midnight.

Taking the earlier of the two also settles the question of a day in the future. Used literally, 6 March on 5 March would exclude everything ordinary that was processed today and give a nearly empty form with no explanation. Throwing is possible, but a date picker left one day ahead hardly deserves an exception. With the limit in place, asking for a day can only ever widen the selection, which is an easy rule to state and to rely on.

The kind of the incoming DateTime matters more than it first appears. ToUniversalTime leaves a value of kind Utc untouched, so cutting such a value down to its date would give midnight UTC and not local midnight. On the same workstation, 2024-03-05 03:00 UTC is 22:00 on 4 March locally; cut down directly, it would start the form at 19:00 local time on the 4th and miss most of that day. ToLocalDay converts Utc values to local time first. It must not convert values of unspecified kind, since ToLocalTime would assume they are UTC and shift them, while ToUniversalTime later reads them as local, as a picked date should be.

The comparison itself stays strictly greater than, so the edge of the window works as it does now, merely at a different midnight. Letting ToUniversalTime work on the chosen day also means the offset in force on that day is used, which matters if the clocks changed in between. The null test on ScanFormBatchID still applies, so reaching back does not select a shipment that already belongs to a batch. The remark above the predicate speaks of "processed up to -> today", which reads backwards already, so I reword it to match the new bound.

The label is the other thing a caller would notice. GetAccountLabel returns account.Description alone, so a form for today and one reaching back a week would carry the same account text, which is awkward for someone about to submit one. When the first day is before today I append it in short date format. In all other cases the label is the bare description, including when a day was passed but was today or later. I set no lower limit on the day: how old a shipment may be and still be accepted is something the postal service probably decides, and I would rather not guess a number here.

A test should pin the example above: the 22:30 package is absent from the form without a day and present from 4 March on, while one that already has a batch is absent from both. It should also check that a future day selects the same shipments as no day, that a Utc value and the matching local value give the same bound, and that the label carries a date only when the form really reaches back. Those checks depend on the clock and the time zone, so they should derive their dates from DateTime.Now.

@@ -30,6 +30,16 @@
         }
 
         /// <summary>
+        /// Get all scan forms possible for USPS, including shipments processed on earlier days
+        /// </summary>
+        /// <param name="processedSince">First day, in local time, whose shipments belong on the forms. The time of
+        /// day is ignored; today or a later day selects the same shipments as a form for today.</param>
+        public IEnumerable<ScanForm2> GetSources(DateTime processedSince)
+        {
+            return GetAccounts().Select(account => CreateScanFormSince(account, processedSince)).ToList();
+        }
+
+        /// <summary>
         /// Get the USPS accounts
         /// </summary>
         protected virtual IEnumerable<UspsAccountEntity> GetAccounts()
@@ -41,10 +51,26 @@
         /// Create the scan form for the given account
         /// </summary>
         protected virtual ScanForm2 CreateScanForm(UspsAccountEntity account)
+        {
+            return new UspsAccountScanForm(CreateResellerType(account), account);
+        }
+
+        /// <summary>
+        /// Create the scan form for the given account, reaching back to the given day
+        /// </summary>
+        protected virtual ScanForm2 CreateScanFormSince(UspsAccountEntity account, DateTime processedSince)
+        {
+            return new UspsAccountScanForm(CreateResellerType(account), account, processedSince);
+        }
+
+        /// <summary>
+        /// Create the reseller type for the given account
+        /// </summary>
+        private static IScanFormResellerType CreateResellerType(UspsAccountEntity account)
         {
             // The account's UspsReseller value is cast straight to UspsResellerType, so the stored
             // number must match that enum.
-            return new UspsAccountScanForm(new UspsResellerScanFormType((UspsResellerType) account.UspsReseller), account);
+            return new UspsResellerScanFormType((UspsResellerType) account.UspsReseller);
         }
 
         /// <summary>
@@ -59,12 +85,16 @@
     }
 
     /// <summary>
-    /// Scan form for a single USPS account; the account is fixed at construction.
+    /// Scan form for a single USPS account; the account and the day the form reaches back to are
+    /// fixed at construction.
     /// </summary>
     public class UspsAccountScanForm : ScanFormBase
     {
         private readonly UspsAccountEntity account;
 
+        // Local day the form reaches back to; null means the form only covers today.
+        private readonly DateTime? processedSinceDay;
+
         /// <summary>
         /// Convenience constructor that supplies a log4net logger for this type.
         /// </summary>
@@ -76,6 +106,19 @@
         public UspsAccountScanForm(IScanFormResellerType resellerType, UspsAccountEntity account, ILog log) : base(resellerType, log, ShipmentTypeCode.Usps)
         {
             this.account = account;
+        }
+
+        /// <summary>
+        /// Convenience constructor for a form that reaches back to the given day, with a log4net logger.
+        /// </summary>
+        public UspsAccountScanForm(IScanFormResellerType resellerType, UspsAccountEntity account, DateTime processedSince) : this(resellerType, account, LogManager.GetLogger(typeof(UspsAccountScanForm)), processedSince)
+        {
+
+        }
+
+        public UspsAccountScanForm(IScanFormResellerType resellerType, UspsAccountEntity account, ILog log, DateTime processedSince) : this(resellerType, account, log)
+        {
+            processedSinceDay = ToLocalDay(processedSince);
         }
 
         /// <summary>
@@ -102,9 +145,16 @@
         }
 
         /// <summary>
-        /// Account description
-        /// </summary>
-        protected override string GetAccountLabel() => account.Description;
+        /// Account description, with the first day covered when the form reaches back before today
+        /// </summary>
+        protected override string GetAccountLabel()
+        {
+            DateTime firstDay = GetFirstProcessedDay();
+
+            return firstDay < DateTime.Now.Date ?
+                $"{account.Description} (processed since {firstDay:d})" :
+                account.Description;
+        }
 
         /// <summary>
         /// Add the USPS-specific predicates
@@ -117,9 +167,11 @@
                 .Select(x => (int) x.Value)
                 .ToArray();
 
-            // The where clause has the form (processed up to -> today, service type in serviceTypes)
+            DateTime processedAfter = GetFirstProcessedDay().ToUniversalTime();
+
+            // The where clause has the form (processed since the first day or service type in serviceTypes)
             bucket.PredicateExpression.Add(
-                (ShipmentFields.ProcessedDate > DateTime.Now.Date.ToUniversalTime() | PostalShipmentFields.Service == serviceTypes) &
+                (ShipmentFields.ProcessedDate > processedAfter | PostalShipmentFields.Service == serviceTypes) &
                 UspsShipmentFields.ScanFormBatchID == DBNull.Value &
                 UspsShipmentFields.UspsAccountID == account.UspsAccountID &
                 (!(PostalShipmentFields.Service == (int)PostalServiceType.ExpressMail &
@@ -129,5 +181,26 @@
             // without it those fields cannot be resolved.
             bucket.Relations.Add(PostalShipmentEntity.Relations.UspsShipmentEntityUsingShipmentID);
         }
+
+        /// <summary>
+        /// First local day whose shipments belong on the form; never later than today
+        /// </summary>
+        private DateTime GetFirstProcessedDay()
+        {
+            // Read the clock on every call, so a form kept open past midnight follows the new day.
+            DateTime today = DateTime.Now.Date;
+
+            return processedSinceDay.HasValue && processedSinceDay.Value < today ? processedSinceDay.Value : today;
+        }
+
+        /// <summary>
+        /// Local calendar day of the given moment
+        /// </summary>
+        private static DateTime ToLocalDay(DateTime value)
+        {
+            // Only UTC values are converted; ToLocalTime would also shift values of unspecified
+            // kind, which are already meant as local days.
+            return (value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value).Date;
+        }
     }
 }
